The parameter self-test only tries each rule in one direction. The missing rule must produce no findings, and the equality rule is only run with a value the sample does not have, so it must fail. A validator that flags every element for equality, or never flags anything for a missing parameter, would still pass these scans. The run should also prove, on the loaded model, that equality accepts the sample's real value and that the missing rule objects to a parameter that is present. The outcome should count towards the overall result and appear in parameter.json.

The self-test builds its equality rule from one real parameter: it takes sample.Value, appends a suffix, and scans the sample's model, category and property set for that impossible value. The pass flag then asks for mismatch.ViolationCount > 0. On the other side, the missing rule's scan must show zero violations and zero unknowns. Each requirement is sensible, but each looks at only one side of its operator. Equality is only ever expected to fail here, and the missing rule is only ever expected to stay quiet.

That leaves a real gap. Suppose a scope has 40 eligible elements and 12 of them carry the sample value "EI60". The suffixed rule gives 40 findings, and the condition is met. If the comparison were broken so that it rejected every value, the result would be the same 40 findings and the same pass. Likewise, a missing check that never reports anything satisfies the zero-violation condition perfectly. The contract tests of the engine probably exercise both directions on small inputs, but these scans are the part that runs against parameters read from a loaded model, so that is where I want the opposite directions covered too.

The natural counterpart to the suffixed rule is the same rule with sample.Value itself. I keep model slot, category, property set and parameter identical, so the only difference between the two scans is the expected value. The sample must be among the findings of the first and absent from the second. I therefore require the matching scan to have strictly fewer findings than the mismatch scan. In the example above, a correct validator gives 28 against 40 and passes, while the one that rejects everything gives 40 against 40 and now fails the run.

I count violations and unknowns together as findings. If I compared violations alone, a validator that moved every element from violation to unknown would look like an improvement without having accepted anything. I also require both scans to have the same number of eligible elements. Without that, a scan that simply dropped elements from its scope would get a lower count for the wrong reason. Asking for zero findings in the matching scan would be wrong, because other elements in the category may well hold a different value or lack the parameter altogether.

For the missing rule I use the sample's own scope and parameter name, and ask for at least one violation. The sample is known to carry that parameter, so a working check has to object to it at least once. I do not demand an exact count, since I have no independent figure for how many elements in the scope carry the parameter.

The edge case is a sample whose value is blank. An equality rule with a blank expected value may be treated as incomplete, and a blank parameter may reasonably count as missing; how the validator treats either still has to be checked. A failure there would say nothing about the two directions I am after. In that case both scans are skipped and their flags start out as true. The log then carries sampleHasValue as false and null for both counts, so a reader can tell a skipped check from a proven one. For a value such as "3.5" the flags start as false and only the scans can set them.

Both flags join the pass condition, which means a run that passes today can fail if the validator is one-sided. That is the purpose, and no existing condition is relaxed. The cost is two more scans limited to the sample's model and category, with the same limit of 1000 as the mismatch scan. The existing fields in parameter.json keep their names and meaning; the new ones sit next to the mismatch count. The header comment says the sample value feeds the mismatch rules, so it has to mention the counterparts as well.

What is worth pinning down is three situations: a model with an ordinary text value, one with a numeric or boolean sample, and one whose first parameter is blank. The boolean case deserves attention, because the sample's text form has to be something the equality comparison accepts as equal to the stored value.

@@ -5,7 +5,8 @@
  * CSV reports under several cancellation scenarios and checks selection and runtime-resource
  * stability. It also fills the parameter-check panel with the mismatch result and saves viewport
  * and window screenshots. FindParameterSample supplies the one real parameter value that the
- * mismatch rules are built from. Results are folded into one pass flag plus per-check fields in
+ * mismatch rules and their counterparts, an Equals rule that must match and a Missing rule that
+ * must fail, are built from. Results are folded into one pass flag plus per-check fields in
  * parameter.json, the temporary reports are deleted, and the application shuts down.
  */
 using System.Diagnostics;
@@ -90,6 +91,31 @@
             var impossibleValue = sample.Value + "__brivato_mismatch__";
             var mismatchRule = new ParameterCheckRule(sample.ModelSlot, sample.Element.Category, sample.PropertySet, sample.Parameter, ParameterCheckOperator.Equals, impossibleValue, "", "");
             var mismatch = await native.CheckParametersAsync(mismatchRule, 1000);
+            // The scans above show Missing only passing and Equals only failing. The two below
+            // prove the opposite directions on the same sample. A blank sample value says nothing
+            // about either, so the checks are then skipped and default to passing.
+            var sampleHasValue = !string.IsNullOrWhiteSpace(sample.Value);
+            var equalsCanPass = !sampleHasValue;
+            var missingCanFail = !sampleHasValue;
+            long? matchFindings = null;
+            long? presentViolations = null;
+            if (sampleHasValue)
+            {
+                // Only the expected value differs from the mismatch rule, so the same elements
+                // are eligible and at least the sample element must drop out of the findings.
+                // Other elements in the scope may hold another value, so zero is not required.
+                var matchRule = new ParameterCheckRule(sample.ModelSlot, sample.Element.Category, sample.PropertySet, sample.Parameter, ParameterCheckOperator.Equals, sample.Value, "", "");
+                var match = await native.CheckParametersAsync(matchRule, 1000);
+                matchFindings = match.ViolationCount + match.UnknownCount;
+                equalsCanPass = match.EligibleElements == mismatch.EligibleElements
+                    && matchFindings < mismatch.ViolationCount + mismatch.UnknownCount;
+                // The sample element carries this parameter, so a Missing rule on it must report
+                // at least one violation.
+                var presentRule = new ParameterCheckRule(sample.ModelSlot, sample.Element.Category, sample.PropertySet, sample.Parameter, ParameterCheckOperator.Missing, "", "", "");
+                var present = await native.CheckParametersAsync(presentRule, 1000);
+                presentViolations = present.ViolationCount;
+                missingCanFail = presentViolations > 0;
+            }
             // Same parameter and value but with no model, category or set restriction, so it can
             // report findings across every model; this is what the hit-cap and scale checks
             // measure.
@@ -211,6 +237,7 @@
                      && fullScan.ViolationCount == 0 && fullScan.UnknownCount == 0
                      && fullScan.EligibleElements > 0 && mismatch.ViolationCount > 0 && firstHit is not null
                      && selectionExact && heartbeat.ElapsedMilliseconds < 250
+                     && equalsCanPass && missingCanFail
                      && fullScan.ElapsedMilliseconds < 10000
                      && canceled && resourcesStable && reportRowsExact && reportReplacedSentinel
                      && reportHasUtf8Bom && reportHasSummary && reportCancelObserved && canceledTargetPreserved
@@ -313,6 +340,12 @@
             log["progressSignals"] = progressSignals;
             log["missingRuleViolations"] = fullScan.ViolationCount;
             log["mismatchViolations"] = mismatch.ViolationCount;
+            // Both counts are null when the sample value is blank and the scans were skipped.
+            log["sampleHasValue"] = sampleHasValue;
+            log["matchFindings"] = matchFindings;
+            log["equalsCanPass"] = equalsCanPass;
+            log["presentParameterViolations"] = presentViolations;
+            log["missingCanFail"] = missingCanFail;
             log["mismatchHitsRetained"] = mismatch.Hits.Count;
             log["wideMismatchMs"] = wideMismatch.ElapsedMilliseconds;
             log["wideMismatchAllocatedBytes"] = wideMismatch.AllocatedBytes;
